The friend selection screen forgets whom the player picked before. Each time it opens, the friends come in whatever order the request delivered, so someone who plays several songs with the same few friends must hunt for them again every time. Friends chosen recently on this screen should stand at the top of the list, latest choice first, followed by everyone else in the usual order. Three is a sensible default, adjustable in the Inspector, with zero turning it off. The tutorial list must stay as it is, and nothing needs saving beyond the screen's lifetime.

When a friend is decided, ButtonDecideFriend copies sfpc.friendId into m_currentFriendId and calls m_selectFinishDelegate. That single id is all the screen remembers, and nothing in the list preparation makes use of it. The friends that remain after MakeDictionary are kept in the order in which they arrived, so a friend picked a minute ago gets no better place than one who was never picked. For a player going through several songs with two or three favourites, that means the same search on every visit.

What I need is a short memory of choices and a step that uses it while the list is being prepared. The existing m_currentFriendId is not enough, because it holds only the latest choice, and it is also what the manager passes on to the casting screen, so its meaning should not shift. I keep a separate list of ids, m_recentFriendIds, newest first. The number kept is a public field next to m_tutorialMode, so it can be set in the Inspector, and it defaults to 3.

Recording belongs in ButtonDecideFriend, right after m_currentFriendId is set and before the delegate runs, so the history is complete before control leaves the screen. AddRecentFriend first removes the id if it is already there, then inserts it at index 0 and cuts off everything past the limit. Deciding the same friend twice therefore moves that id to the front and does not fill two of the three places. The limit goes through Mathf.Max with 0, so a negative value typed in the Inspector behaves like zero and cannot give RemoveRange a negative index. With zero, the id just inserted is cut off at once and the history stays empty.

The reordering goes into MakeDictionary as a final else. The branch before it clears the list and registers only the first friend for the tutorial, and moving a recent friend up ahead of that would change which friend the tutorial uses. As an else, the new step cannot touch that case. It works on the same list object that UserStatus holds, as the rest of the method appears to do, so no reassignment is needed. I considered having the list controller sort its panels when it displays them, but that would spread the choice history into a second class, while this one already receives the decision and prepares the data.

MoveRecentFriendsToTop walks the history from the oldest entry to the newest and puts each match at index 0, which leaves the newest on top. The check index > 0 covers two cases together: -1 for a friend who is no longer in the list, and 0 for one already in first place. A missing friend is skipped without an error and stays in the history, so that friend can return to the top if a later request includes them. The id is copied into a local before the lambda uses it, and everyone who is not moved keeps their relative order.

Take a request that delivers ids 11, 12, 13, 14, 15 each time. The player decides 14 and later opens the screen again. Today the list is still 11, 12, 13, 14, 15; with the history it becomes 14, 11, 12, 13, 15. If the player then decides 12, the history is 12, 14 and the next list is 12, 14, 11, 13, 15, where today it would again start with 11.

The manager looks up the chosen friend in musicalFriendActorList by id, so a new order does not disturb it, and currentFriendId still returns the same value as before. The visible result does depend on SelFriendListController laying out its panels in list order, which is probably so but still has to be checked. The history lives in the component, so it is lost when the screen object is destroyed; making it static would carry ids over to another account, so I leave it as an instance field.

A test should pin down the two lists from the example, a repeated decision that does not duplicate an id, and a fourth distinct choice that drops the oldest. It should also cover a remembered id missing from the new list, a limit of 0 that leaves the order alone, and the tutorial, which must still end up with its first friend whatever was chosen earlier.

@@ -5,7 +5,8 @@
  * MakeDictionary, waits on the texture loader, then shows the list and, in tutorial mode 2, shows
  * a message followed by a highlighted friend entry. The friend list lives in the UserStatus
  * singleton and is read again by the long press and decide handlers. ButtonDecideFriend ends the
- * selection by storing the chosen id and calling m_selectFinishDelegate.
+ * selection by storing the chosen id and calling m_selectFinishDelegate. The last few chosen ids
+ * are remembered, newest first, and MakeDictionary puts those friends at the top of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		//セレクターからのフレンド画面起動時のチュートリアル情報
 		public int m_tutorialMode = 0;                      // チュートリアルモード
+		public int m_recentFriendMax = 3;                   // リスト先頭に並べる最近選んだフレンドの数（0で無効）
 		
 		// 使用した選択肢ごとのUI情報
 		private MenuCommonDisp m_menuDisp = null;
@@ -40,6 +42,8 @@
 
 		// 決定したファンId
 		private ulong m_currentFriendId = 0;
+		// 最近決定したファンId（新しい順）
+		private List<ulong> m_recentFriendIds = new List<ulong>();
 		// 処理ステップ
 		private int m_step = 0;
 
@@ -206,6 +210,7 @@
 
 					// ファンIdを設定
 					m_currentFriendId = sfpc.friendId;
+					AddRecentFriend(m_currentFriendId);
 					//選択処理を終了
 					m_selectFinishDelegate();
 				}
@@ -250,6 +255,49 @@
 				//再登録
 				Singleton<UserStatus>.GetInstance().musicalFriendActorList = actorList;
 			}
+			//通常時は最近選んだフレンドを先頭に並べる
+			else
+			{
+				MoveRecentFriendsToTop(actorList);
+			}
+		}
+
+		/// <summary>
+		/// 決定したフレンドを履歴の先頭に記録
+		/// </summary>
+		private void AddRecentFriend(ulong friendId)
+		{
+			// 同じIdは重複させず、先頭に移す
+			m_recentFriendIds.Remove(friendId);
+			m_recentFriendIds.Insert(0, friendId);
+
+			// 上限を超えた古い履歴を削除
+			int max = Mathf.Max(0, m_recentFriendMax);
+			if (m_recentFriendIds.Count > max)
+			{
+				m_recentFriendIds.RemoveRange(max, m_recentFriendIds.Count - max);
+			}
+		}
+
+		/// <summary>
+		/// 最近選んだフレンドをリストの先頭に移動（新しい順）
+		/// </summary>
+		private void MoveRecentFriendsToTop(List<PlayerData.Friend> friendList)
+		{
+			// Oldest first, so that the newest choice is inserted last and ends up on top.
+			for (int i = m_recentFriendIds.Count - 1; i >= 0; i--)
+			{
+				ulong friendId = m_recentFriendIds[i];
+				int index = friendList.FindIndex(item => item.id == friendId);
+
+				// リストに無い、または既に先頭のときは何もしない
+				if (index > 0)
+				{
+					PlayerData.Friend friend = friendList[index];
+					friendList.RemoveAt(index);
+					friendList.Insert(0, friend);
+				}
+			}
 		}
 	}
 
